In the tuna book, an entry that becomes discovered while the player is in the game looks exactly like one that has been known for ages. Nothing tells the player that a new tuna has just been unlocked or which entry it is. Each list entry should flag a tuna as newly found when it turns from undiscovered to discovered during play, and show a "new" badge if the entry has one. The flag should clear once the player opens that tuna's detail. Tunas already discovered when the list first appears must not be flagged. The option should be on by default but possible to switch off per entry.

Today each entry polls `tunaSetting.GetDiscovery()` every frame in `ChangeDiscovery`. On the first frame, or when the value differs from `prevDiscovery`, it calls `Discovery(isDiscovery)`. That sets the label to the real name or the "？？？？？" placeholder, turns `setTunaParent` on or off, and turns the background collider on or off. This is the whole reaction to discovery. The entry has no state beyond "known" and "unknown", so a tuna caught a minute ago and one caught at the start look identical in the list. `ShowDetail` only opens the window and hands over `tunaType`. Opening a detail acknowledges nothing.

The missing piece is a third state: discovered, but not yet looked at. The natural place to detect it is the branch in `ChangeDiscovery` that already notices transitions. Inside that branch, when `isFirst` is false, `prevDiscovery != isDiscovery` must hold. So `isDiscovery` being true there means exactly a false-to-true flip during play. On the first pass `isFirst` is true, and that pass must not count, because a tuna discovered in an earlier session is not news. If the value flips back to false, for example after a save reset, the flag should clear too.

I keep the state in a private `isNew` and route every change through one small `SetNew(bool)` method. That method also drives an optional badge object. The entry already finds its children by name in `Awake` (`name`, `Background`, `tunaParent`), so the badge follows the same convention as a direct child called `newMark`. Unlike the other three, it must stay optional. Entries are sometimes created with `AddComponent<TunaBookList>()` on a plain object, and existing prefabs have no such child, so calling `.gameObject` on the result of `FindChild` would throw there. I therefore look it up into a `Transform` first and only keep and hide it when it exists. Because the badge is a sibling of `tunaParent`, hiding the model does not hide the badge. That is one more reason `SetNew(false)` has to run explicitly for undiscovered tunas.

The other shape I considered is to put the "new" marker into the label text inside `Discovery`, for example by appending to `name`. I reject it for two reasons. `Discovery` is also called straight from `Awake` and on the first frame, where it must not mark anything. Text decoration would also mix presentation with the placeholder logic and make the label harder to localise. A separate badge object and a separate flag keep `Discovery` unchanged.

The option is a public `useNewMark` bool defaulting to true, next to the other inspector fields, so a designer can turn it off per entry. `SetNew` computes `isNew = flag && useNewMark`. With the option off, the flag never becomes true and the badge never shows. I also expose a read-only `IsNew` property. Other UI, such as a counter of unseen tunas, probably wants to read it, and tests need it because the badge may not exist. Nothing existing is renamed. `ShowDetail`, `tunaType`, `charactorStatus`, `bookDetailWindowSimpleToggle` and `tunaBookDetail` keep their names and meaning, so the scene code that wires entries up and the test that calls `ShowDetail()` on a known entry behave as before. The only visible difference for them is that the entry's new flag is now false after `ShowDetail()`.

`ShowDetail` gains a `SetNew(false)` after assigning `tunaBookDetail.type`. Opening the detail is the acknowledgement. The window is still opened and the type still assigned first, so the detail rebuild is triggered exactly as now.

Here is an example. Take a tuna undiscovered when the list loads. On the first `Update`, `isFirst` is true, so today and afterwards `Discovery(false)` shows "？？？？？" and hides the model. The new code also calls `SetNew(false)`, leaving `isNew` false and any badge hidden. Later `GetDiscovery()` returns true. Today the name appears and the model and collider come on, and that is all. Afterwards the same happens, and `isNew` becomes true and `newMark`, if present, becomes active. When the player taps the entry and `ShowDetail` runs, the badge disappears and `IsNew` is false. For a tuna already discovered at load, the first frame takes the `isFirst` path, so it shows the name and model but `isNew` stays false.

Some edge cases remain. Switching `useNewMark` off while an entry is already flagged leaves it flagged until the next `SetNew` call, from a transition or from `ShowDetail`. I accept that, because the option is meant to be set up front. `Awake` hides the badge immediately, so a badge left active in the prefab never flashes on the first frame. The comment above the `FindChild` calls and the file header currently describe only the three required children and the two discovery states. Both need a sentence about the optional badge and the new flag so they stay true.

A test should pin down three things. An entry discovered before its first `Update` reports `IsNew` false. An entry that flips to discovered after at least one `Update` reports `IsNew` true, and false again after `ShowDetail()`. With `useNewMark` set to false, the same flip leaves `IsNew` false. Where the fixture builds a `newMark` child, the test should also check that its active state follows `IsNew`.

@@ -3,8 +3,9 @@
  * objects by name, spawns a still model of the tuna with trails and particles turned off, and
  * applies the book material. Each frame it polls the setting's discovery flag. On the first frame,
  * and whenever the flag changes, it shows the name, model and collider for a discovered tuna, or a
- * placeholder name with the model hidden and the collider off. ShowDetail opens the detail window
- * and hands it tunaType.
+ * placeholder name with the model hidden and the collider off. When a tuna turns discovered after
+ * the first frame it is flagged as new (and an optional newMark child is shown) until ShowDetail,
+ * which opens the detail window, hands it tunaType and clears the flag.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	
 	public SimpleToggle bookDetailWindowSimpleToggle;
 	public TunaBookDetail tunaBookDetail;
+	// 新しく発見したツナに「NEW」マークを出すか
+	public bool useNewMark = true;
 	
 	// @object
 	// 選択したツナの設定
@@ -35,6 +38,11 @@
 	
 	private BoxCollider selfBoxCollider;
 	
+	// 新規発見マーク (子オブジェクト newMark があれば使う)
+	private GameObject newMarkObject;
+	// 新規発見フラグ
+	private bool isNew = false;
+	
 	// 初回動作フラグ
 	private bool isFirst = true;
 
@@ -44,10 +52,17 @@
 		tunaSetting = charactorStatus.GetTunaSetting(tunaType); 
 		name = tunaSetting.name;
 		description = tunaSetting.description;
-		// Expects direct children named name, Background and tunaParent under this object.
+		// Expects direct children named name, Background and tunaParent under this object,
+		// and optionally one named newMark for the new-discovery badge.
 		nameObject = transform.FindChild("name").GetComponent<UILabel>();
 		selfBoxCollider = transform.FindChild("Background").GetComponent<BoxCollider>();
 		setTunaParent = transform.FindChild("tunaParent").gameObject;
+		// 新規発見マークは任意。無ければ表示しない
+		Transform newMarkTransform = transform.FindChild("newMark");
+		if(newMarkTransform != null) {
+			newMarkObject = newMarkTransform.gameObject;
+			newMarkObject.SetActive(false);
+		}
 		// ツナを生成する
 		GameObject g = charactorStatus.GetTunaPrefabInstantiate(tunaType);
 		g.transform.parent = setTunaParent.transform;
@@ -85,6 +100,12 @@
 		isDiscovery = tunaSetting.GetDiscovery();
 		if(prevDiscovery != isDiscovery || isFirst) {
 			Discovery(isDiscovery);
+			// 初回以外で未発見から発見に変わった時だけ新規扱いにする
+			if(!isFirst && isDiscovery) {
+				SetNew(true);
+			}else if(!isDiscovery) {
+				SetNew(false);
+			}
 			prevDiscovery = isDiscovery;
 			isFirst = false;
 		}
@@ -103,9 +124,25 @@
 		}
 	}
 
+	// 新規発見マークの状態を切り替える
+	// @return void 
+	void SetNew(bool flag) {
+		isNew = flag && useNewMark;
+		if(newMarkObject != null) {
+			newMarkObject.SetActive(isNew);
+		}
+	}
+
+	// 新規発見マークが付いているか
+	public bool IsNew {
+		get { return isNew; }
+	}
+
 	public void ShowDetail() {
 		bookDetailWindowSimpleToggle.active();
 		// Assigning type is what makes TunaBookDetail rebuild on its next Update.
 		tunaBookDetail.type = tunaType;
+		// 詳細を見たら新規発見マークを消す
+		SetNew(false);
 	}
 }
